A cell's item model can get stuck half-loaded. If the item object is switched off while its prefab is still loading, the load that was under way is forgotten. When the object comes back, nothing starts it again. The cell is never told the model arrived, and it keeps the old model, or nothing, for good.

A load should also not reach the cell after the item object has been destroyed.

Wanted: an interrupted load resumes when the object is active again, and a late model after destruction is thrown away.

Today `CellItem` handles two situations. In the first, the object is active when `LoadModel` runs, so `StartLoad` begins at once. In the second, the object is inactive, so the prefab name is parked in `_pendingPrefabName` and `OnEnable` picks it up later. The gap sits between these two. `StartLoad` clears `_pendingPrefabName` before the instantiator is asked for the model. From then until the callback fires, the component has no record of which prefab it is waiting for.

That gap matters if the object goes inactive during the wait. `ItemInstantiator` is fetched with `GetOrAddComponent` on this same game object. It probably does its work in a coroutine or something tied to the object's life. If so, deactivating the object stops the load, and the callback never comes. When the object is re-enabled, `OnEnable` finds `_pendingPrefabName` null and does nothing. The result is that `IsModelLoaded` stays false, `_cell.ItemModelLoaded()` is never called, and the old model stays in place. The cell holds the pivot's item child as `item`, and reloads only when `forceReload` is set or `item.ModelItemId != ItemId`. `ModelItemId` was already set to the current item at the start of the load, so an ordinary refresh would not retry either. The cell is probably left waiting indefinitely.

Here is an example of today's behaviour. A load with number 3 starts for prefab "X", the object is deactivated, and the loader stops. On reactivation `_pendingPrefabName` is null, `_loadCount` is still 3, and nothing runs. The cell shows whatever model it had before, or nothing if this was the first load.

The fix I want is to remember the in-flight prefab from the moment a load starts until its model arrives. I will keep it in a new private field, `_loadingPrefabName`. `StartLoad` sets it when it hands the name to the instantiator. The callback clears it when it accepts a model for the current load. `LoadModel` clears it alongside `_pendingPrefabName`, because a new load supersedes whatever was running.

`OnEnable` then gets one more check. If nothing is pending but a load is still marked as under way, the object went inactive before that load finished. I cannot tell whether the loader actually stopped, so I treat the load as lost. I copy its prefab back into `_pendingPrefabName`, bump `_loadCount`, and let the existing pending branch call `StartLoad`. The bump makes the callback of the interrupted load fail the `load != _loadCount` test if it ever arrives. In that case its model is destroyed, as happens today for any superseded load.

Under the new lines the same example goes like this. Load 3 for "X" starts, and `_loadingPrefabName` becomes "X". The object goes inactive and comes back. `OnEnable` sees pending null and loading "X", so pending becomes "X" and `_loadCount` becomes 4. `StartLoad` runs with load 4. If load 3's model turns up later, 3 is not 4, so that model is destroyed. When load 4's model arrives, it replaces the old one and the cell is told.

I considered an `OnDisable` handler instead, moving the in-flight load back to pending and invalidating it at the moment of deactivation. That throws work away whenever the loader does not stop with the object. In that case a model that arrives while the object is inactive is perfectly good, and it should be accepted. Deciding in `OnEnable` keeps that case working. If the current load's model comes in while the object is inactive, the callback accepts it and clears `_loadingPrefabName`. On reactivation there is then nothing to restart, and no reload happens. Only a load that is still unfinished at reactivation is started again. At worst, a loader that kept going while inactive produces one model that gets discarded, which is the cost the component already accepts for superseded loads.

I also need to check that the new `OnEnable` branch cannot misfire. A first activation right after `AddComponent` finds both fields null. After a completed load both fields are null again, so toggling the object does nothing. Could a pending name and a loading name exist together? `LoadModel` clears loading whenever it sets pending, and `StartLoad` moves the name from one to the other. So the two never overlap, and checking `_pendingPrefabName == null` first is only a guard.

Another case is `LoadModel` being called while the object is inactive and an earlier load is still in flight. It increments `_loadCount`, which invalidates the old callback. It also clears loading and sets pending to the new prefab. On reactivation the pending branch starts the new prefab and the interrupted one is not revived. The culled and failed paths also clear loading, so an abandoned load never comes back once the item changes to one without a prefab.

Destruction is the other loose end in the same load lifecycle. A callback can currently run after the component is gone. It would assign `_model`, set `IsModelLoaded` and call `_cell.ItemModelLoaded()` on a cell that is probably being torn down as well. Whether the instantiator can deliver that late depends on its implementation, which I still have to check. Closing the hole is cheap, though. An `OnDestroy` that bumps `_loadCount` and clears both names makes any later callback take the discard branch. That branch only calls the static `Destroy` on the new model and never touches the cell. Unity runs `OnDisable` before `OnDestroy`, but I add no `OnDisable`, so the order does not matter here.

The comment in the discard branch should now name the three reasons a model can be stale: a later load replaced it, the load was interrupted and restarted, or the object was destroyed. I also extend the class summary. It currently says only that the model loads while the object is active and that a later load replaces an earlier one. It should now also say that a load cut short by deactivation starts again, and that a load outliving the object is dropped without telling the cell.

None of this changes what callers see in the normal path. `LoadModel`, `ModelItemId`, `IsModelLoaded` and `ItemInfo` keep their signatures and meanings, and the culled and failed outcomes are still reported immediately. The only observable differences are in the two edge cases. The cell now eventually gets `ItemModelLoaded` after a deactivation mid-load, and it never hears about a model after the item is destroyed.

A test should pin down several behaviours. Start a load, deactivate the object before the callback, reactivate it, then complete the restarted load; the cell is notified once and `IsModelLoaded` is true. If the original callback is also fired afterwards, its model is destroyed and the cell is not notified a second time. If the current load's callback fires while the object is inactive, reactivation triggers no second `InstantiateItem` call. Calling `LoadModel` while inactive with a load in flight starts only the new prefab on reactivation. Destroying the component and then firing the callback destroys the model without calling the cell.

@@ -10,7 +10,9 @@
 	/// It always shows the cell's current item: its data is read by the cell's item id, and the
 	/// cell has the model loaded again when the item changes. The model (the item's prefab) is a
 	/// child of this object; it loads while this object is active, and a later load replaces an
-	/// earlier one that has not finished.
+	/// earlier one that has not finished. A load cut short by this object going inactive starts
+	/// again when it is active once more, and one still running when this object is destroyed
+	/// is dropped without telling the cell.
 	/// </summary>
 	public class CellItem : MonoBehaviour
 	{
@@ -29,6 +31,12 @@
 		/// </summary>
 		private string _pendingPrefabName;
 
+		/// <summary>
+		/// The prefab of the load under way, from its start until its model arrives; null when
+		/// no load runs.
+		/// </summary>
+		private string _loadingPrefabName;
+
 		void Awake()
 		{
 			_cell = GetComponentInParent<Cell>();
@@ -36,10 +44,27 @@
 
 		void OnEnable()
 		{
+			if (_pendingPrefabName == null && _loadingPrefabName != null)
+			{
+				// A load was under way when this object went inactive and its model has not come;
+				// the loader may have stopped with this object, so that load starts again, and the
+				// model of the interrupted one, should it still arrive, is thrown away.
+				_pendingPrefabName = _loadingPrefabName;
+				_loadCount++;
+			}
+
 			if (_pendingPrefabName != null)
 			{
 				StartLoad();
 			}
+		}
+
+		void OnDestroy()
+		{
+			// A model arriving after this point must not reach the cell.
+			_loadCount++;
+			_pendingPrefabName = null;
+			_loadingPrefabName = null;
 		}
 
 		public int ItemId
@@ -85,6 +110,7 @@
 		{
 			_loadCount++;
 			_pendingPrefabName = null;
+			_loadingPrefabName = null;
 			IsModelLoaded = false;
 			ModelItemId = ItemId;
 
@@ -114,6 +140,7 @@
 		{
 			string prefabName = _pendingPrefabName;
 			_pendingPrefabName = null;
+			_loadingPrefabName = prefabName;
 			int load = _loadCount;
 
 			if (_instantiator == null)
@@ -127,10 +154,13 @@
 			{
 				if (load != _loadCount)
 				{
+					// A model for a load that a later one replaced, that was started again after
+					// this object went inactive, or that outlived this object.
 					Destroy(newModel);
 					return;
 				}
 
+				_loadingPrefabName = null;
 				RemoveModel();
 				_model = newModel;
 				IsModelLoaded = true;
